The first-run view model lets a window pick an instruction only by writing a raw index. A window with back and forward buttons has to do its own arithmetic against the list, and one step past either end makes the lookup throw. We want the view model to support stepping to the next and the previous instruction. A step that has nowhere to go should be refused, leave the selection alone and tell the caller so. The view should also be able to bind to whether each direction is available. Setting the index or the list directly must behave as it does today.

Today the only way to move through the instructions is the SelectedIntroItemIndex setter. It passes the value to SetProperty and, when that reports a change, reads IntroItems[value] into SelectedIntroItem. Nothing checks the value against the list beforehand; the comment in the setter says outright that a null list or an out-of-range value makes the lookup throw. That is a fair contract for a raw index, but an awkward one for a window whose natural gestures are forward and back.

Take a list of three instructions with the index at 2. A forward button that simply adds one assigns 3. SetProperty takes the backing field by reference, so the field most likely already holds 3 when IntroItems[3] throws an ArgumentOutOfRangeException. SelectedIntroItem still refers to the third instruction while the index points past the end. To avoid this, every caller has to repeat the bounds check, and a view that wants to grey out a button has to work out the same condition again.

The bounds depend on two things this class already owns, the index and the list, so the check belongs here. I want two methods, MoveToNextIntroItem and MoveToPreviousIntroItem, each returning whether the step happened, and two readable flags, CanMoveToNextIntroItem and CanMoveToPreviousIntroItem, for the view. With the same three instructions at index 2, the forward method asks about 3, finds it outside the list, returns false and leaves the index at 2. The backward method assigns 1 and returns true.

I considered making the setter itself lenient, either clamping the value or ignoring one that is out of range. That would change what direct assignment does today, and it would hide mistakes from code that computes an index wrongly. It would also give a button no way to learn that it has reached the end. Leaving the setter strict and putting the tolerant behaviour in separate methods keeps the two intentions apart.

Wrapping from the last instruction to the first is another option I reject. A first-run window is a sequence with an end, and the view probably wants to know when that end is reached so it can offer to close. A false CanMoveToNextIntroItem says that directly, which wrapping would make impossible.

For the flags I follow the shape of SelectedIntroItem: public automatic properties with a private setter. The class already relies on that form for a value a view is meant to follow, so change notification should come the same way, and I need no new property name strings. Computing them in getters from the private fields would be shorter, but then notification would depend on whether the weaving tracks those fields through a helper method, and I would rather not rest on that.

The flags have to be refreshed whenever the index changes, so the index setter is the right place. I refresh them before the lookup rather than after it. If somebody still assigns 3 to a three-item list directly, the exception comes as before, but the flags already describe the stored index: forward is false because 4 is outside the list, and backward is true because 2 is inside it. Refreshing after the lookup would leave them describing the earlier position. The price is that a listener hears about the flags slightly before SelectedIntroItem moves, which seems harmless for enabling buttons.

Assigning a new list needs no extra call. That setter forces the field to -1 and then assigns 0 through the property, so the index setter runs its refresh even if the index was 0 already. Going from three instructions to a single one therefore turns both flags false. An empty list still throws at IntroItems[0], but by then neither 1 nor -1 lies inside an empty list, so both flags are false as well. The comment there mentions only SelectedIntroItem, so it has to be widened.

Before any list is assigned the constructor leaves the index at -1, and the flags hold the default false. The range check tests the list for null first, so a forward request at that point asks about 0, gets a refusal and does not throw. I want that state noted beside the constructor's assignment, because it is the one moment when the flags are right without having been computed.

IntroItems is a plain List, so a caller can add or remove entries after assigning it without this class hearing of it. The flags would then be stale until the next index change. I accept that, since SelectedIntroItem has the same limitation, but the methods should not trust the flags: they check the target against the list as it stands at the time of the call. If the list shrinks behind a true flag, the step is refused rather than thrown. Both the methods and the flags share one range check, so they cannot drift apart in their rules.

Tests should walk a three-item list forward and back, pinning the return values, the index, SelectedIntroItem and both flags at each end. They should also cover a single item, a step before any list is assigned, replacing a list while the index is already 0, and a list shortened after assignment. One more case should confirm that assigning 3 directly to a three-item list still throws. Change notifications for the two flags deserve a check too, because a bound button depends on them.

@@ -3,6 +3,9 @@
  * IntroItems resets the index to 0, which in turn sets SelectedIntroItem to the first item of the
  * new list. The constructor runs two static setup calls first and leaves the index at -1, so no
  * item counts as selected until a list is assigned.
+ *
+ * The view can also step to the next or previous item. A step past either end is refused without
+ * touching the selection, and two flags tell the view which directions are open.
  */
 #pragma warning disable CS0108
 
@@ -32,6 +35,16 @@
         public IntroItem SelectedIntroItem { get; private set; }
 
         /// <summary>
+        /// Получает значение, указывающее, есть ли инструкция после текущей.
+        /// </summary>
+        public bool CanMoveToNextIntroItem { get; private set; }
+
+        /// <summary>
+        /// Получает значение, указывающее, есть ли инструкция перед текущей.
+        /// </summary>
+        public bool CanMoveToPreviousIntroItem { get; private set; }
+
+        /// <summary>
         /// Получает или задает индекс текущей выбранной инструкции
         /// </summary>
         public int SelectedIntroItemIndex
@@ -39,11 +52,15 @@
             get => selectedIntroItemIndex;
             set
             {
-                // SelectedIntroItem is refreshed only when SetProperty reports a change. The index
-                // must fall inside IntroItems, so a null list or an out-of-range value makes the
-                // lookup throw.
+                // SelectedIntroItem and the navigation flags are refreshed only when SetProperty
+                // reports a change. The index must fall inside IntroItems, so a null list or an
+                // out-of-range value makes the lookup throw. The flags are computed first, so they
+                // match the stored index even then.
                 if (SetProperty(ref selectedIntroItemIndex, value, ResourceStrings.c4FyyTWpyJ(13320), null))
+                {
+                    UpdateNavigationState();
                     SelectedIntroItem = IntroItems[value];
+                }
             }
         }
 
@@ -61,8 +78,9 @@
                 if (SetProperty(ref introItems, value, ResourceStrings.c4FyyTWpyJ(13368), null))
                 {
                     // Forcing the field to -1 first makes the next assignment of 0 count as a
-                    // change even when the index was already 0, so SelectedIntroItem is re-read
-                    // from the new list. An empty list makes IntroItems[0] throw here.
+                    // change even when the index was already 0, so SelectedIntroItem and the
+                    // navigation flags are refreshed from the new list. An empty list makes
+                    // IntroItems[0] throw here, with both flags already false.
                     selectedIntroItemIndex = -1;
                     SelectedIntroItemIndex = 0;
                 }
@@ -80,7 +98,8 @@
 
             PrepareEnvironment();
 
-            // Set NonActive status for instruction item
+            // Set NonActive status for instruction item. There is no list yet, so both navigation
+            // flags rightly keep their default value of false.
             selectedIntroItemIndex = -1;
         }
 
@@ -94,6 +113,38 @@
             RuntimeBootstrap.wSpCEfIzPZUvn();
         }
 
+        /// <summary>
+        /// Переходит к следующей инструкции.
+        /// </summary>
+        /// <returns>true, если переход выполнен; false, если следующей инструкции нет.</returns>
+        public bool MoveToNextIntroItem() => MoveToIntroItem(selectedIntroItemIndex + 1);
+
+        /// <summary>
+        /// Переходит к предыдущей инструкции.
+        /// </summary>
+        /// <returns>true, если переход выполнен; false, если предыдущей инструкции нет.</returns>
+        public bool MoveToPreviousIntroItem() => MoveToIntroItem(selectedIntroItemIndex - 1);
+
+        private bool MoveToIntroItem(int index)
+        {
+            // Checked against the list itself and not the flags, because the list may have been
+            // modified in place since the flags were last refreshed.
+            if (!IsInsideIntroItems(index))
+                return false;
+
+            SelectedIntroItemIndex = index;
+            return true;
+        }
+
+        private bool IsInsideIntroItems(int index) =>
+            introItems != null && index >= 0 && index < introItems.Count;
+
+        private void UpdateNavigationState()
+        {
+            CanMoveToNextIntroItem = IsInsideIntroItems(selectedIntroItemIndex + 1);
+            CanMoveToPreviousIntroItem = IsInsideIntroItems(selectedIntroItemIndex - 1);
+        }
+
         private int selectedIntroItemIndex;
 
         private List<IntroItem> introItems;
